In the import dialog, the file to import can only be picked by opening the file dialog from the search button. Someone who already has the file in front of them in Explorer has to browse to it a second time. Let the user drop a single file onto the dialog to choose it, with the cursor showing beforehand whether the drop will be taken. Dragging text into the dialog's fields should keep working.

Init installs a fresh Import view model and hooks up two click handlers, one for btnSearch and one for btnImport. Nothing there makes the window a drop target. The search handler ends by writing the chosen path to vm.ImportFilePath, after leaving early if the path comes back blank. A dropped file can therefore arrive at the same property, and whatever reacts to that property today should react the same way.

I want the whole window to be the target, because aiming at one small control is awkward. The catch is that WPF text boxes handle drag events themselves and refuse files, so a bubbling handler on the window would never get a file held over the path field. I use the tunnelling events for that reason: the window sees the file first and marks the event handled. For anything that is not a file drop, the tunnelling pass returns untouched, so a text box can still accept dragged text. The same handler also listens to the bubbling DragOver, which it only reaches when no child took the event, and there it sets the effect to None. Without that, setting AllowDrop on the window could make its blank area look like a valid place to drop text.

A drop is accepted only when it holds exactly one path and File.Exists is true for it. Dropping two files is ambiguous because the view model holds one path, and silently taking the first would be a guess. A folder fails File.Exists and is refused too. I leave the extension alone at this stage: the import button's handler probably rejects a wrong one with its own message, which tells the user more than a forbidden cursor, and that still has to be checked. Dropping only fills in the path. It does not start the import or change the selected mode, so the user still confirms with the button.

Take C:\data\a.dat, an existing file, dragged from Explorer. Today the window offers no drop and ImportFilePath keeps its old value. With the handlers in place the effect is Copy, and releasing the mouse sets ImportFilePath to C:\data\a.dat. If a.dat and b.dat are dragged together, the helper returns an empty string, the effect is None and the earlier path stays, just as it does when the search returns a blank path.

The main window creates this dialog with the parameterless constructor, and that stays as it is. A test should pin down the helper's answers for one existing file, two files, a folder and plain text, and check that only the first changes ImportFilePath. The text case also needs a manual try over a text field and over the blank area, since that depends on how the events are routed. Windows also blocks drops from Explorer onto a program running elevated, so the search button remains necessary.

@@ -57,6 +57,12 @@
             this.DataContext = new Import();
             this.btnSearch.Click += this.btnSearch_Click;
             this.btnImport.Click += this.btnImport_Click;
+
+            // The preview events let the window take a file before a text box can refuse it.
+            this.AllowDrop = true;
+            this.PreviewDragOver += this.window_DragOver;
+            this.DragOver += this.window_DragOver;
+            this.PreviewDrop += this.window_PreviewDrop;
         }
 
         /// <summary>
@@ -90,6 +96,39 @@
             if (string.IsNullOrWhiteSpace(filePath)) return;
 
             vm.ImportFilePath = filePath;
+        }
+
+        /// <summary>
+        /// ファイルをドラッグしている場合に行う処理
+        /// </summary>
+        private void window_DragOver(object sender, DragEventArgs e){
+            // Other data, such as text, is left to the child controls first. It comes back through
+            // the bubbling event only if none of them took it, and is refused then.
+            if (e.RoutedEvent == PreviewDragOverEvent && !e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = this.getDroppedFilePath(e) != "" ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ファイルをドロップした場合に行う処理
+        /// </summary>
+        private void window_PreviewDrop(object sender, DragEventArgs e){
+            var vm = this.DataContext as Import;
+            var droppedPath = this.getDroppedFilePath(e);
+            if (vm == null || droppedPath == "") return;
+
+            vm.ImportFilePath = droppedPath;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ドロップされたファイルのパスを取得(単一のファイル以外は空文字)
+        /// </summary>
+        private string getDroppedFilePath(DragEventArgs e){
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so folders are refused as well.
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : "";
         }
 
         /// <summary>
